What the factories know about a note scope is spread over several methods. One holds the list of supported groups, another drops TeleHealth and NextPendingSchedule by name, and a third spells out the subgroups of FamilyHistory and CarePlan. Asking for the new-scope executors also builds a full set of insert executors only to read their group IDs.

Each group should be described in one place, including its subgroups and whether it can only be inserted, and the new-scope factory should no longer build insert executors. Both factories must return the same groups in the same order as today.

What a scope is gets decided in three places at the moment. The array in GetInsertScopeCommandExecutors says which groups exist and in what order. GetNewScopeCommandExecutors says which of them have no new-scope form. GetNestGroups says which subgroups hang under FamilyHistory and CarePlan. These are all properties of one thing, the group, yet anyone adding a group has to know that all three methods exist and visit each of them.

Nothing links the three. If someone adds a group that should only be inserted and forgets the removal step, the new-scope factory quietly offers it as well. If someone adds a group with subgroups and forgets GetNestGroups, it falls through to the empty list and nothing fails. Both mistakes look like normal operation, which is why I want the answer to sit on the same line as the group itself.

The new-scope factory has a second awkwardness. It obtains its groups by calling GetInsertScopeCommandExecutors, which constructs a complete insert executor for every entry, and then it uses only GroupID from each. The insert executors are thrown away at the end. The call also builds another scope collection through FieldCommandExecutorCollection.GetScopeCommandExecutors, although the new-scope factory has already built its own a line earlier.

Taking patient 42 as an input makes the cost concrete. The array has 30 groups, so GetNewScopeCommandExecutors creates two scope collections and 30 insert executors, removes the ones for TeleHealth and NextPendingSchedule, and then creates 28 NewScopeExecutor objects. With the description separated from the executors, the same call creates one scope collection and 28 NewScopeExecutor objects and no insert executors at all. The caller receives 28 entries either way, starting with Vital and ending with ClinicalEncounter.

My approach is a private table, _scopeDefinitions, with one ScopeDefinition per group. An entry carries the group, its nested groups and an InsertOnly mark. Both factories and GetNestGroups read from it. Most entries need nothing beyond the group, so the constructor takes the nested groups as a params array and InsertOnly defaults to false. The table then stays about as easy to scan as the plain array, with the exceptional groups standing out.

A lighter alternative is to move the existing array into a shared helper and leave the removals and the nesting conditions where they are. That would cure the wasted insert executors but keep the knowledge in three pieces, so the easier half of the problem would be solved and the more error-prone half left. Another option is to put these properties on FieldGroupID itself. I reject that because being insertable into a note is a concern of these executors, and FieldGroupID is probably used well beyond them.

Order matters. The comment on the array says it sets the order of the returned executors, and the new-scope factory inherits it. NewScopeCommandExecutorBuilder walks the result of GetNewScopeCommandExecutors in a foreach, so a reshuffle could change whatever it builds. I keep the entries in exactly the present sequence, and Where and Select both preserve it. The comment about order moves to the table, where it is still true and now covers both factories.

The insert-only filter is equivalent to the present removals. Today each Remove takes out the first executor whose group ID matches, and each of the two groups stands in the array once, so one removal is enough. Filtering on InsertOnly drops those same two entries. The remark about FirstOrDefault yielding null for an absent group loses its subject, since there is no lookup left that could miss.

GetNestGroups needs more care than the factories, because it accepts any group and not just those in the table. FamilyHistoryCondition is a useful example: it is a subgroup of FamilyHistory but has no entry of its own. Today it matches neither condition and gets an empty list. With the table, the search finds no definition, and I return an empty list in that case too. For CarePlan both versions give CarePlanGoal, CarePlanHealthConcern and CarePlanTreatment in that order, and for Vital both give an empty list.

The returned list also has to stay private to its executor. GetNestGroups currently creates a new list on every call, and the class comment says that list becomes the executor's own in the constructor. If I handed out the array stored in the table, any subclass that changes its nested groups would be changing them for every later executor. Copying into a new List keeps today's isolation for the price of a tiny allocation.

For the match itself I keep the comparison between the ID and the int conversion that GetNestGroups already uses, rather than switching to another form of equality. I expect the conversion to return the ID, but retaining the same test means I do not depend on that guess. The one new assumption is that no two groups in the table share an ID, because the search stops at the first match. The existing removals rely on much the same thing.

Making the table static means the FieldGroupID members are read once, when the class is first used, instead of on every factory call. That is harmless if they are fixed identifiers, as their use in comparisons suggests, but it still has to be checked that none of them is computed per request. The table holds no data context and no patient ID, so sharing it between patients and threads is safe as long as nobody writes to it. Executors and scope collections are still created for each call.

The public signatures stay as they are: both factories take the same context and patient ID and return an IList of ScopeCommandExecutor. In the insert factory the loop collapses into a Select over the table with the same constructor arguments, followed by the same OfType and ToList conversion. A caller still gets a fresh list it may modify. The only difference a caller could notice is that asking for new scopes does less work, assuming that building an insert executor has no side effect someone leans on, which I consider unlikely.

Tests should pin the full sequence of group IDs from both factories: 30 for insertion, and the same sequence without TeleHealth and NextPendingSchedule for new scopes. A small test subclass exposing its nested groups can cover FamilyHistory with one subgroup, CarePlan with three, and both Vital and FamilyHistoryCondition with none. Two CarePlan executors should also be created, with the list of one altered, to prove that the other keeps its three entries. A check that the IDs from the insert factory are distinct guards the assumption behind the search.

@@ -4,7 +4,8 @@
  * executors. Insertion writes the subclass's CommandContent at the caret and moves the caret past
  * the last ">" in the inserted text. Two factories are provided. GetInsertScopeCommandExecutors
  * makes an insert executor for each supported group. GetNewScopeCommandExecutors reuses those
- * groups except TeleHealth and NextPendingSchedule and makes a new-scope executor for each.
+ * groups except TeleHealth and NextPendingSchedule and makes a new-scope executor for each. The
+ * groups, their subgroups and the insert-only mark are all declared in _scopeDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
 {
 	public abstract class ScopeCommandExecutor : FieldCommandExecutor
 	{
+		/// <summary>
+		/// The supported groups. The order of this array sets the order of the returned executors.
+		/// </summary>
+		private static readonly ScopeDefinition[] _scopeDefinitions =
+		{
+			new ScopeDefinition(FieldGroupID.Vital),
+			new ScopeDefinition(FieldGroupID.PatientAllergy),
+			new ScopeDefinition(FieldGroupID.PatientImmunization),
+			new ScopeDefinition(FieldGroupID.Problem),
+			new ScopeDefinition(FieldGroupID.PatientMedication),
+			new ScopeDefinition(FieldGroupID.LabResult),
+			new ScopeDefinition(FieldGroupID.Smoking),
+			new ScopeDefinition(FieldGroupID.DrugUse),
+			new ScopeDefinition(FieldGroupID.AlcoholUse),
+			new ScopeDefinition(FieldGroupID.Exercise),
+			new ScopeDefinition(FieldGroupID.Diet),
+			new ScopeDefinition(FieldGroupID.PastIllness),
+			new ScopeDefinition(FieldGroupID.Order),
+			new ScopeDefinition(FieldGroupID.PastSurgery),
+			new ScopeDefinition(FieldGroupID.TextLab),
+			new ScopeDefinition(FieldGroupID.CC),
+			new ScopeDefinition(FieldGroupID.SocialHistory),
+			new ScopeDefinition(FieldGroupID.FamilyHistory, FieldGroupID.FamilyHistoryCondition),
+			new ScopeDefinition(FieldGroupID.Practice),
+			new ScopeDefinition(FieldGroupID.CarePlan, FieldGroupID.CarePlanGoal, FieldGroupID.CarePlanHealthConcern, FieldGroupID.CarePlanTreatment),
+			new ScopeDefinition(FieldGroupID.CarePlanGoal),
+			new ScopeDefinition(FieldGroupID.CarePlanHealthConcern),
+			new ScopeDefinition(FieldGroupID.CarePlanTreatment),
+			new ScopeDefinition(FieldGroupID.CarePlanInstruction),
+			new ScopeDefinition(FieldGroupID.CarePlanProvider),
+			new ScopeDefinition(FieldGroupID.CarePlanReferral),
+			new ScopeDefinition(FieldGroupID.ClinicalAssessment),
+			new ScopeDefinition(FieldGroupID.ClinicalEncounter),
+			new ScopeDefinition(FieldGroupID.TeleHealth) { InsertOnly = true },
+			new ScopeDefinition(FieldGroupID.NextPendingSchedule) { InsertOnly = true }
+		};
+
 		private readonly FieldGroupID _fieldGroupID;
 		/// <summary>
 		/// The initial empty list is replaced in the constructor by the list from GetNestGroups.
@@ -89,13 +127,9 @@
 		public static IList<ScopeCommandExecutor> GetNewScopeCommandExecutors(IDataContextWrapper dc, int patientID)
 		{
 			var noteScopeCommandExecutors = FieldCommandExecutorCollection.GetScopeCommandExecutors(patientID);
-			var executors = GetInsertScopeCommandExecutors(dc, patientID);
-			// When a group is absent, FirstOrDefault yields null and Remove just returns false.
-			executors.Remove(executors.FirstOrDefault(x => x.GroupID.ID == FieldGroupID.TeleHealth.ID));
-			executors.Remove(executors.FirstOrDefault(x => x.GroupID.ID == FieldGroupID.NextPendingSchedule.ID));
-			// Only the group IDs of the insert executors are reused; every new executor shares one
-			// scope collection.
-			return executors
+			// Every new executor shares the one scope collection above.
+			return _scopeDefinitions
+				.Where(x => !x.InsertOnly)
 				.Select(x => new NewScopeExecutor(dc, patientID, x.GroupID, noteScopeCommandExecutors))
 				.OfType<ScopeCommandExecutor>()
 				.ToList();
@@ -103,67 +137,38 @@
 
 		public static IList<ScopeCommandExecutor> GetInsertScopeCommandExecutors(IDataContextWrapper dc, int patientID)
 		{
-			// The order of this array sets the order of the returned executors.
-			var groups = new[]
-			{
-				FieldGroupID.Vital,
-				FieldGroupID.PatientAllergy,
-				FieldGroupID.PatientImmunization,
-				FieldGroupID.Problem,
-				FieldGroupID.PatientMedication,
-				FieldGroupID.LabResult,
-				FieldGroupID.Smoking,
-				FieldGroupID.DrugUse,
-				FieldGroupID.AlcoholUse,
-				FieldGroupID.Exercise,
-				FieldGroupID.Diet,
-				FieldGroupID.PastIllness,
-				FieldGroupID.Order,
-				FieldGroupID.PastSurgery,
-				FieldGroupID.TextLab,
-				FieldGroupID.CC,
-				FieldGroupID.SocialHistory,
-				FieldGroupID.FamilyHistory,
-				FieldGroupID.Practice,
-				FieldGroupID.CarePlan,
-				FieldGroupID.CarePlanGoal,
-				FieldGroupID.CarePlanHealthConcern,
-				FieldGroupID.CarePlanTreatment,
-				FieldGroupID.CarePlanInstruction,
-				FieldGroupID.CarePlanProvider,
-				FieldGroupID.CarePlanReferral,
-				FieldGroupID.ClinicalAssessment,
-				FieldGroupID.ClinicalEncounter,
-				FieldGroupID.TeleHealth,
-				FieldGroupID.NextPendingSchedule
-			};
-
 			// One scope collection is built and shared by all the executors created below.
 			var scopeFields = FieldCommandExecutorCollection.GetScopeCommandExecutors(patientID);
-			var executors = new List<InsertScopeCommandExecutor>();
-			foreach (var group in groups)
-			{
-				executors.Add(new InsertScopeCommandExecutor(dc, patientID, group, scopeFields));
-			}
-			return executors.OfType<ScopeCommandExecutor>().ToList();
+			return _scopeDefinitions
+				.Select(x => new InsertScopeCommandExecutor(dc, patientID, x.GroupID, scopeFields))
+				.OfType<ScopeCommandExecutor>()
+				.ToList();
 		}
 
 		private static IList<FieldGroupID> GetNestGroups(FieldGroupID fieldGroupID)
 		{
-			IList<FieldGroupID> groups = new List<FieldGroupID>();
-			// FamilyHistory nests FamilyHistoryCondition and CarePlan nests goal, health concern
-			// and treatment. Every other group gets an empty list.
-			if (fieldGroupID.ID == (int)FieldGroupID.FamilyHistory)
+			// A group without a definition gets an empty list. The list is always a new one, so an
+			// executor that changes it does not change the shared definitions.
+			var definition = _scopeDefinitions.FirstOrDefault(x => fieldGroupID.ID == (int)x.GroupID);
+			return definition == null
+				? new List<FieldGroupID>()
+				: new List<FieldGroupID>(definition.NestedGroups);
+		}
+
+		private sealed class ScopeDefinition
+		{
+			public ScopeDefinition(FieldGroupID groupID, params FieldGroupID[] nestedGroups)
 			{
-				groups.Add(FieldGroupID.FamilyHistoryCondition);
+				GroupID = groupID;
+				NestedGroups = nestedGroups;
 			}
-			else if (fieldGroupID.ID == (int)FieldGroupID.CarePlan)
-			{
-				groups.Add(FieldGroupID.CarePlanGoal);
-				groups.Add(FieldGroupID.CarePlanHealthConcern);
-				groups.Add(FieldGroupID.CarePlanTreatment);
-			}
-			return groups;
+
+			public FieldGroupID GroupID { get; private set; }
+
+			public FieldGroupID[] NestedGroups { get; private set; }
+
+			// True for a group that can be inserted but gets no new-scope executor.
+			public bool InsertOnly { get; set; }
 		}
 	}
 }
